Logging an exception to an entity's log component always builds the full text, stack trace included, even when nobody ever looks at that entity's logs. Rendering a stack trace is by far the dearest part of recording a message, so an entity that fails repeatedly pays for text that may simply be cleared. Recording should stay cheap until someone first asks for the logs. Order, wording and listener notification must stay the same, and a list already obtained must keep updating. It is acceptable that an exception thrown again before that first read shows its later trace.

Today the exception branch of Log reads exception.Message, exception.StackTrace and the type name, joins them into one string and puts it in myLogs, all before the listeners run. Reading StackTrace is the expensive step, because the runtime has to walk the recorded frames and render each one as text. The rest is a type name and a single concatenation. That work happens on every call with LogSeverity.Exception, whether or not anything ever reads the result.

Readers are probably rare. The logger calls Log on any entity that carries the component, while the debug panel is what adds a listener, calls GetLogs and keeps the returned list. An entity that nobody inspects therefore builds traces for no one, and ClearLogs may throw them away unread. Speeding up the concatenation, say with a StringBuilder, would not help, since the concatenation is not where the time goes. The trace itself has to be put off.

My approach is to hold the exception with its message in a pending list and turn it into text when GetLogs is first called. I read exception.Message at logging time on purpose. It is normally cheap, it fixes the message as it stands at that moment, and a null exception still fails inside Log as it does now. Only the stack trace and the type name wait, and the type of an object cannot change.

The awkward part is that GetLogs returns myLogs itself, not a copy, and the panel holds on to it. If I kept deferring after that, a holder could look at its list and miss entries. So myLogsShared is set on the first GetLogs and never goes back, and from then on Log builds the text at once, exactly as today. I considered deciding by whether a listener is registered, but a caller can keep the list without listening. I also considered resetting the flag in ClearLogs, but the panel clears logs too and may still hold the same list afterwards. The price is that a component which has been inspected once gets no further saving.

Order needs care, since plain strings and exceptions mix. Plain strings go straight into myLogs as long as nothing is pending, so a component that never sees an exception does almost no extra work. Once an exception is waiting, later strings queue behind it. Everything in myLogs is therefore older than everything pending, and draining from the front restores arrival order. For the queue I use a standard List of a small struct, so a queued plain string costs no object of its own.

Take a plain "a", then an InvalidOperationException with the message "bad state", then a plain "b", with no earlier GetLogs. The present lines read StackTrace once during the second call and leave three strings in myLogs. The new lines put "a" in myLogs, queue the other two and read no trace. The first GetLogs then appends the text starting "Exception = bad state" and ending "type = System.InvalidOperationException" plus a newline, followed by "b", which is the same list as before. If ClearLogs comes first, the present lines have already rendered the trace, while the new ones never do, provided ClearLogs empties the queue as well as myLogs.

Two consequences are worth accepting openly. A pending exception stays alive, with whatever it references, until the first read or clear, where today only its text is kept. And if the same exception object is thrown again in between, its StackTrace is read in its later state. The first GetLogs also pays for all waiting traces at once, which suits a debugging view better than the logging path. The header comment says exceptions are first turned into text, so it has to change too.

A test can use an exception subclass whose StackTrace override counts reads. It should pin down zero reads after Log, one after the first GetLogs and no more on a second GetLogs, and zero when ClearLogs comes before any read. It should also check the order of the mixed sequence, the exact exception text, and that a list obtained earlier shows a newly logged exception without another GetLogs call. A listener that calls GetLogs during notification should find the new entry there.

@@ -1,7 +1,8 @@
 /*
  * Collects log messages for an entity in memory and tells registered listeners, with no arguments,
- * each time a message is added. Exception messages are first turned into text that holds the
- * message, stack trace and type. A listener exception is reported to the error manager without
+ * each time a message is added. Exceptions become text that holds the message, stack trace and
+ * type; until the logs are first requested that text is not built, because rendering a stack
+ * trace is expensive. A listener exception is reported to the error manager without
  * stopping the loop, and serialize writes none of the collected messages.
  */
 using App;
@@ -19,6 +20,16 @@
         public static readonly int index = Animation2.TypeRegistry.getInfo(typeof(LogComponent)).getIndex();
         private readonly ItemList<string> myLogs = new ItemList<string>(8);
         private readonly ItemList<ActionHandler> myListeners = new ItemList<ActionHandler>(8);
+        // Starts with an exception whose text is not built yet; all entries are newer than myLogs.
+        private readonly System.Collections.Generic.List<PendingLog> myPendingLogs = new System.Collections.Generic.List<PendingLog>();
+        // Set for good by GetLogs: callers may keep the list, so it must be up to date from then on.
+        private bool myLogsShared;
+
+        private struct PendingLog
+        {
+            public string message;
+            public System.Exception exception;
+        }
 
         public void RemoveListener(ActionHandler listener) {
             this.myListeners.Remove(listener);
@@ -28,7 +39,24 @@
             this.myListeners.add(listener);
         }
 
+        private static string BuildText(string message, System.Exception exception) {
+            if (exception == null) {
+                return message;
+            }
+            return "Exception = " + message + "\n" + "stackTrace = " + exception.StackTrace + "\n" + "type = " + ((object) exception.GetType()).ToString() + "\n";
+        }
+
+        private void FlushPendingLogs() {
+            for (int index = 0; index < this.myPendingLogs.Count; ++index) {
+                PendingLog pending = this.myPendingLogs[index];
+                this.myLogs.add(BuildText(pending.message, pending.exception));
+            }
+            this.myPendingLogs.Clear();
+        }
+
         public EntityList<string> GetLogs() {
+            this.myLogsShared = true;
+            this.FlushPendingLogs();
             return this.myLogs;
         }
 
@@ -37,12 +65,18 @@
         /// to string before being stored.
         /// </summary>
         public void Log(string category, Str channel, Object context, LogSeverity severity, object message, params object[] par) {
+            System.Exception exception = null;
             if (severity == LogSeverity.Exception) {
-                System.Exception exception = (System.Exception) message;
-                message = (object) ("Exception = " + exception.Message + "\n" + "stackTrace = " + exception.StackTrace + "\n" + "type = " + ((object) exception.GetType()).ToString() + "\n");
+                exception = (System.Exception) message;
+                message = (object) exception.Message;
                 severity = LogSeverity.Error;
             }
-            this.myLogs.add((string) message);
+            string text = (string) message;
+            if (this.myLogsShared || (exception == null && this.myPendingLogs.Count == 0)) {
+                this.myLogs.add(BuildText(text, exception));
+            } else {
+                this.myPendingLogs.Add(new PendingLog { message = text, exception = exception });
+            }
             // Listeners run from the highest index down and must read GetLogs themselves to see
             // the new entry.
             for (int index = this.myListeners.GetCount() - 1; index >= 0; --index) {
@@ -55,6 +89,7 @@
         }
 
         public void ClearLogs() {
+            this.myPendingLogs.Clear();
             this.myLogs.clear();
         }
 
